Schema validation of outgoing XML stops at the first violation and reports only that one. A batch with several bad fields has to be sent, fixed and validated again for each one, which is slow when a lot of RPS is generated at once. I want an opt-in way to get every schema error in one go, each with its line and column. Callers that don't ask for it must keep today's result exactly: same message, same cStat, same true/false. If the XML is malformed partway through, the errors found before that point should not be lost.

Today ValidaXMLSchema builds an XmlReaderSettings with ValidationType.Schema, wraps the string in a validating reader and pulls it into an XmlDocument with Load. No ValidationEventHandler is attached. With no handler, the validating reader throws an XmlSchemaValidationException at the first schema error. The first catch turns that into a message of the form "{0} (linha {1} posição {2})." with cStat -4. Anything else, such as a missing XSD or malformed XML, lands in the generic catch, which returns e.Message with the same cStat.

That is why only one error ever comes back. The exception ends the Load, so the rest of the document is never checked. It is not a limit of the reader itself. XmlReaderSettings can take a ValidationEventHandler, and with one attached the reader raises an event for each error and keeps reading. The gap is that this file never uses that route.

I want to add this as an option, not change what happens by default. Several services validate before sending and compare the boolean and cStat, and probably show msgRetorno to the user. Their message must stay character for character the same. So the method gets a trailing optional parameter, listarTodosErros, defaulting to false. C# allows an optional parameter after out parameters, since out parameters are required. Every existing call passes five arguments positionally and compiles unchanged.

I considered a separate method or an integer limit on the number of errors. A second method would copy the whole reader setup and both catch blocks. An integer limit adds a meaning for zero and negative values for little gain, because the reader cannot be stopped early anyway, so extra errors would only be thrown away. A single boolean keeps one code path. The only difference is whether a handler is attached.

The error list is declared next to the other locals, before the try. The handler and the generic catch both need it, and the lambda has to capture a variable that is already definitely assigned. When listarTodosErros is true, the handler is added to rSettings right after ValidationType is set and before XmlReader.Create, so the reader is created with it. The handler keeps only events with Severity equal to XmlSeverityType.Error. Warnings are only raised when the ReportValidationWarnings flag is set, which this code never sets. I still filter, so a later change to the flags cannot mix warnings into the error list.

Each collected error needs the same shape as today's single message, so the format string moves into a private helper, FormataErroSchema. It takes the message and the XmlSchemaException and reads LineNumber and LinePosition from it. XmlSchemaValidationException derives from XmlSchemaException, so the existing catch can call the same helper with exc.Message and exc. It produces the same string it builds inline now, with the same two locals folded into the call. The event's Exception should always be set for validation errors, but the helper falls back to zero for line and column if it is null rather than throwing inside a reader callback.

After Load returns, the method checks the list. In default mode the list is always empty, because nothing adds to it, so the check does nothing and true is returned as before. In collecting mode a non-empty list sets msgRetorno from a second helper, MontaMensagemErros, sets cStat to -4 and returns false. That matches the status the single-error path uses, so callers that branch on cStat need nothing new.

MontaMensagemErros returns the one entry unchanged when there is exactly one error. A caller that opts in and has a single violation therefore gets the same text the default mode would give. With more than one, it writes a header with the count, then the entries joined by Environment.NewLine, in the order the reader met them. That is document order.

Malformed XML needs care in the new mode. The handler only catches validation events. An XmlException from a broken tag still escapes Load and reaches the generic catch. Some schema errors may already be recorded by then. Returning only e.Message would drop them, which is exactly what the task rules out. So the generic catch puts the assembled error list first and the parse message after it, on its own line, when the list is not empty. Otherwise it returns e.Message as it does now. In default mode the list is always empty there too, so that branch keeps today's result. A missing schema file fails inside Schemas.Add, before any reading, so the list is empty and nothing changes for that case.

The XmlSchemaValidationException catch stays for the default mode. In collecting mode it is probably never reached, because an attached handler stops the reader from throwing that exception. It does no harm to keep it. The header comment says validation reports the first violation, and the method's summary comment says nothing about how many violations are reported. Both need to say that every violation can be reported on request, and the summary should explain the malformed-XML behaviour. The comment above Load says the first violation throws, which is only true without a handler, so I reword it.

Take as an example a document with a non-numeric value in an xs:int element on line 3 and another bad value on line 7. Under the present lines, and under the new lines with the default argument, Load throws on line 3. The result is false, cStat -4, and msgRetorno is the reader's message for that element followed by " (linha 3 posição N).". With listarTodosErros set to true, the result is false and cStat is -4. msgRetorno becomes "2 erros de schema encontrados:", a newline, the line-3 entry, a newline, and the line-7 entry in the same "(linha … posição …)." form. After an element with invalid content, the validator probably checks its descendants more loosely, so some follow-on problems inside that element may not be listed separately. That is how the reader behaves and outside what this method controls.

A second example is a valid document with the option on. No event fires, the list stays empty, and the method returns true with "XML válido!" and cStat 0, the same as without the option. A document with one schema error and then a missing closing tag, with the option on, returns false. msgRetorno is the formatted schema error on the first line and the XmlException message on the next.

Tests should pin down several cases. Default mode must give the exact single-error message for a multi-error document. Opt-in mode must list all errors with the count header, in document order. A single error must read the same in both modes. A valid document must return true in both modes. Malformed XML after a schema error in opt-in mode must keep both pieces of text, and with no schema error it must return the bare parse message. A missing XSD path must still return its exception message with cStat -4. The two new helpers are private and serve only this method, so nothing outside the class changes.

@@ -2,9 +2,11 @@
  * Reads values out of XML text and checks XML against an XSD file. The two lookups differ: the
  * attribute lookup ignores namespaces and swallows parse errors, while the element lookup compares
  * qualified names and lets malformed XML throw. Schema validation reports the first violation with
- * its line and column. Envelope removal pulls escaped inner XML out of a wrapper element.
+ * its line and column or, when the caller asks for it, every violation the reader meets, each with
+ * its own line and column. Envelope removal pulls escaped inner XML out of a wrapper element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -94,8 +96,14 @@
         /// Returns true with the default message and cStat 0 when the XML loads through the
         /// validating reader. Any failure, including a missing schema file or malformed XML,
         /// returns false with cStat -4.
-        /// </summary>
-        internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat)
+        /// By default validation stops at the first schema violation. When listarTodosErros is
+        /// true the reader keeps going and every schema error it meets is reported in
+        /// msgRetorno, one per line after a count header, each with its line and column; a
+        /// single error is reported exactly as in the default mode. Warnings are not reported.
+        /// Malformed XML still stops the reading; the schema errors found before that point are
+        /// kept and the parse error message follows them on its own line.
+        /// </summary>
+        internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat, bool listarTodosErros = false)
         {
             msgRetorno = "XML válido!";
             cStat = 0;
@@ -103,6 +111,7 @@
             XmlSchemaSet xss;
             XmlReader rXmlReader;
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            List<string> erros = new List<string>();
 
             try
             {
@@ -110,6 +119,20 @@
                 rSettings.Schemas.Add(namespaceXml, pathSchemas);
                 rSettings.ValidationType = ValidationType.Schema;
 
+                if (listarTodosErros)
+                {
+                    // With a handler attached the validating reader no longer throws on a
+                    // schema violation; it raises the event and keeps reading, so every error
+                    // in the document is collected instead of only the first one.
+                    rSettings.ValidationEventHandler += (sender, args) =>
+                    {
+                        if (args.Severity == XmlSeverityType.Error)
+                        {
+                            erros.Add(FormataErroSchema(args.Message, args.Exception));
+                        }
+                    };
+                }
+
                 xss = new XmlSchemaSet();
                 xss.Add(namespaceXml, pathSchemas);
 
@@ -120,28 +143,70 @@
                 xmlDoc.Schemas.Add(xss);
 
                 // Validation happens here, as Load pulls nodes through the schema-validating
-                // reader; the first violation throws XmlSchemaValidationException.
+                // reader; without a handler the first violation throws
+                // XmlSchemaValidationException, with one the errors are only collected.
                 xmlDoc.Load(rXmlReader);
+
+                // Only the collecting mode can fill the list, so the default mode never
+                // returns from here.
+                if (erros.Count > 0)
+                {
+                    msgRetorno = MontaMensagemErros(erros);
+                    cStat = -4;
+                    return false;
+                }
             }
             catch (System.Xml.Schema.XmlSchemaValidationException exc)
             {
                 #region
-                int linha = exc.LineNumber;
-                int coluna = exc.LinePosition;
-
                 //retorna a mensagem de erro
-                msgRetorno = string.Format("{0} (linha {1} posição {2}).", exc.Message, linha, coluna);
+                msgRetorno = FormataErroSchema(exc.Message, exc);
                 cStat = -4;
                 return false;
                 #endregion
             }
             catch (Exception e)
             {
-                msgRetorno = e.Message;
+                // In the collecting mode a parse error can arrive after some schema errors were
+                // already recorded; they are kept ahead of the parse error message.
+                if (erros.Count > 0)
+                {
+                    msgRetorno = MontaMensagemErros(erros) + Environment.NewLine + e.Message;
+                }
+                else
+                {
+                    msgRetorno = e.Message;
+                }
                 cStat = -4;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats one schema error with its line and column, in the same form for the thrown
+        /// exception and for the errors collected through the validation handler.
+        /// </summary>
+        private static string FormataErroSchema(string mensagem, XmlSchemaException exc)
+        {
+            int linha = exc != null ? exc.LineNumber : 0;
+            int coluna = exc != null ? exc.LinePosition : 0;
+
+            return string.Format("{0} (linha {1} posição {2}).", mensagem, linha, coluna);
+        }
+
+        /// <summary>
+        /// A single error is returned as it is, so it reads the same as in the default mode.
+        /// Several errors get a count header and follow it one per line in document order.
+        /// </summary>
+        private static string MontaMensagemErros(List<string> erros)
+        {
+            if (erros.Count == 1)
+            {
+                return erros[0];
+            }
+
+            return string.Format("{0} erros de schema encontrados:{1}{2}", erros.Count, Environment.NewLine, string.Join(Environment.NewLine, erros));
         }
 
         /// <summary>
